In the set effect window, equipping or unequipping an effect throws the player's place in the list away. Once the server accepts the change, the list is rebuilt and its selection returns to the first entry, whichever effect was just changed. With a long list, the player has to find that effect again to compare it with its neighbours or undo the choice.

After a successful change, the selection should rest on the effect that was just equipped or unequipped, wherever it now sits in the list. Opening the window afresh should still start on the first entry.

The loss of place comes from ReceiveServerData. It sets CurSelectIndex to 0, calls InitSetEffectData and then calls TryListUpdate(true, true). The comment above it says a successful update also comes back through here, so a reload that follows the player's own action is treated exactly like a first load. Nothing in the window records which effect the action was about, so at that point there is only the constant 0 to select.

Two places know the answer before the request goes out. In the list click handler, setEffectID is the effect being equipped, written to SetEffectIDArray[index] just before OnRequest_SetEffectUpdate. In OnBtnClick_EquipSetEffectSlot, the effect being unequipped is whatever SetEffectIDArray[index] holds, but only until that entry becomes -1. So I have to read the ID before the overwrite; afterwards it is gone from the array.

I remember the ID and not the list position. A position would be simpler, but the click handler works with an ID, and a click on an equipped slot gives a slot number, which says nothing about where the effect sits in the list. The list is also rebuilt on every reload, and its order probably depends on the effects' status, so an effect may well move once it is equipped. An ID survives that move and a position does not. This is also why the lookup has to come after InitSetEffectData: before that call it would search the old entries.

Take a list with IDs 31, 12 and 45 in that order, where the player clicks 45 and the order stays the same after the reload. Today CurSelectIndex becomes 0 and 31 is selected. With the new lines LastChangedSetEffectID is 45, the search returns 2, and 45 is selected. If the reload puts 45 first instead, the search returns 0, which is again the right entry. A remembered position of 2 would have landed on a different effect.

For unequipping, say the first slot holds 12 and the player clicks it, so index is 0. SetLastChangedSetEffect receives 12, then the array entry becomes -1 and the request goes out. After the reload the search finds 12 at position 1 in the same list, where today the selection would fall on 31 at position 0. If the call came after the assignment it would receive -1 and remember nothing, so the order of those two statements matters.

There is an awkward case when an unequip request gets no successful reply. The array entry is already -1, while the slot probably still shows Equip because its display is only rebuilt on a reload. A second click then passes -1. SetLastChangedSetEffect ignores anything that is not positive, so the 12 from the first click stays remembered and a successful retry still selects the right entry. Storing the value blindly would replace it with -1 and send the selection back to the top.

The lookup needs a sensible answer when it finds nothing. With no remembered ID it returns 0 straight away, and when FindIndex gives -1 because the effect is no longer listed, it also returns 0. That matches what ReceiveServerData selects today, including for an empty list, so a load that follows no player action behaves as before. It also keeps -1 from reaching CurSelectIndex here, since that value means no selection.

The remembered ID must not outlive the visit to the window. Clear already puts CurSelectIndex back to -1 next to emptying SetEffectDataList, so LastChangedSetEffectID goes back to 0 in the same spot. A later opening then starts on the first entry. If a reply arrives after the state is cleared, the ID is 0 and the selection falls back to the first entry too. Within one visit I keep the ID instead of using it up on the first reload, so a further reload does not jump back to the top for no reason the player can see.

Some comments have to change with the behaviour. The one on CurSelectIndex says each data load sets it to 0, and the one on ReceiveServerData says it does the same setup as SetWindowData; neither holds any more. The note in the click handler that only the local array changes there needs to mention the remembered ID as well. One thing still has to be checked in the running window: whether selecting an item far down also scrolls it into view, or only highlights it.

A test should pin down that equipping an effect in the middle of the list selects it after the reload, also when the order changes, and that unequipping selects the effect that left the slot. It should cover a repeated unequip click after an unsuccessful reply, a remembered effect missing from the rebuilt list, which gives position 0, and closing and reopening the window, which starts on the first entry.

@@ -57,9 +57,16 @@
     protected List< SetEffectSlotData>                                  SetEffectDataList = new List< SetEffectSlotData>();
 
     /// <summary>
-    /// -1 means no selection; each data load sets it to 0, so the first list item is selected.
+    /// -1 means no selection; a data load selects the first list item, or the set effect changed
+    /// last when ReceiveServerData reloads the list.
     /// </summary>
     protected int                                                       CurSelectIndex = -1;
+
+    /// <summary>
+    /// ID of the set effect the player equipped or unequipped last; 0 means none since the window
+    /// state was cleared.
+    /// </summary>
+    protected int                                                       LastChangedSetEffectID = 0;
 
     /// <summary>
     /// Holds the equipped IDs sent to the server; -1 marks a slot emptied by Clear or by
@@ -108,16 +115,18 @@
     }
 
     /// <summary>
-    /// Does the same setup as SetWindowData and then calls the base; a successful update also comes
-    /// back through here.
+    /// Does the same setup as SetWindowData, except that the selection goes to the set effect
+    /// changed last, and then calls the base; a successful update also comes back through here.
     /// </summary>
     public override void ReceiveServerData()
     {
         SetupComponent();
 
-        CurSelectIndex = 0;
-
         InitSetEffectData();
+
+        // The position is looked up only after the list is rebuilt, because the set effect may have
+        // moved.
+        CurSelectIndex = GetLastChangedSetEffectIndex();
 
         TryListUpdate(true, true);
 
@@ -140,6 +149,7 @@
         SetEffectDataList.Clear();
 
         CurSelectIndex = -1;
+        LastChangedSetEffectID = 0;
     }
 
     public void SetWindowData()
@@ -244,6 +254,33 @@
         }
 
         SetEffectDataList.Add(new SetEffectSlotData(script));
+    }
+
+    /// <summary>
+    /// Remembers the set effect being equipped or unequipped, so the next reload can select it.
+    /// </summary>
+    private void SetLastChangedSetEffect(int setEffectID)
+    {
+        // A slot whose unequip request did not succeed already holds -1; clicking it again keeps
+        // the ID remembered by the first click.
+        if (setEffectID > 0)
+        {
+            LastChangedSetEffectID = setEffectID;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list position of the set effect changed last, or 0 when there is none or it is
+    /// not in the list.
+    /// </summary>
+    private int GetLastChangedSetEffectIndex()
+    {
+        if (LastChangedSetEffectID <= 0)
+            return 0;
+
+        int         index = SetEffectDataList.FindIndex((SetEffectSlotData data) => { return data.SetEffectID == LastChangedSetEffectID; });
+
+        return (index >= 0) ? index : 0;
     }
 
     private void SetupComponent()
@@ -403,9 +440,10 @@
             }
             else
             {
-                // Only the local array changes here; the slot UI changes after the server replies
-                // and ReceiveServerData runs.
+                // Only the local array and the remembered ID change here; the slot UI and the list
+                // selection change after the server replies and ReceiveServerData runs.
                 SetEffectIDArray[index] = setEffectID;
+                SetLastChangedSetEffect(setEffectID);
 
                 OnRequest_SetEffectUpdate();
             }
@@ -422,6 +460,9 @@
         // Equip;
         if ( true == Helper_Linker.ActiveInHierarchy(Linker, slotPath, "Equip") )
         {
+            // The ID is remembered before the slot is overwritten.
+            SetLastChangedSetEffect(SetEffectIDArray[index]);
+
             // -1 in this position is sent to the server as the unequipped slot.
             SetEffectIDArray[index] = -1;
 
